The contact handling in Bonus is harder to read than its logic deserves: the exit case sits in a nested block, the landing check wraps its whole body in a condition, and Heartbeat repeats the same long player lookup. Simplify it so the contact rules read at a glance, with no change in behaviour.

Heartbeat walks Core.GameManager.ObjectManager.Player once for the health check and again for the rectangle test, so two short questions about the same player become two long lines. Further down, the not-overlapping case is an else whose only content is an if on m_colliding, which costs a level of indentation and a pair of braces for a single condition. Landing likewise puts everything it does inside one if, although Heartbeat already uses the guard-and-return form for its health check.

I take the player into a local straight after base.Heartbeat(), turn the nested exit branch into an else if, and let Landing return early when there is nothing to do. I considered handing the local to Landing so that it needs no lookup, but CollidingStay is virtual and calls Landing without arguments, so that would push a parameter into a method subclasses can override. Landing therefore keeps its own lookup.

The order of things matters more than the layout. CollidingExit still runs before m_colliding is cleared, and LandOn still runs before m_landing is set, so an override that looks at state or throws meets the same situation as today. The guard is the exact negation of the old condition, and it still skips reading Falling once m_landing is true. The local is read after base.Heartbeat(), so whatever that call does to the player is still picked up, and the health comparison stays at zero or below.

With m_landing false and Falling true, the old condition holds and LandOn runs; the new guard is false, so LandOn runs too. With m_landing false and Falling false, the old body is skipped and the new guard returns. When the rectangles are apart and m_colliding is true, both forms call CollidingExit once and clear the flag; when it is already false, both do nothing. A test should pin down those cases, plus a player at zero health triggering no callback.

@@ -39,11 +39,13 @@
     {
         base.Heartbeat();
 
+        var player = Core.GameManager.ObjectManager.Player;
+
         // While the player's health is zero or below, no callbacks run and m_colliding keeps
         // whatever value it had.
-        if (Core.GameManager.ObjectManager.Player.Health <= 0f) { return; }
+        if (player.Health <= 0f) { return; }
 
-        bool isColliding = SharedData.IntersectRect(Core.GameManager.ObjectManager.Player.CollisionRect, CollisionRect);
+        bool isColliding = SharedData.IntersectRect(player.CollisionRect, CollisionRect);
 
         if (isColliding)
         {
@@ -55,23 +57,19 @@
 
             CollidingStay();
         }
-        else
+        else if (m_colliding)
         {
-            if (m_colliding)
-            {
-                CollidingExit();
-                m_colliding = false;
-            }
+            CollidingExit();
+            m_colliding = false;
         }
     }
 
     private void Landing()
     {
-        if (!m_landing && Core.GameManager.ObjectManager.Player.Falling)
-        {
-            LandOn();
-            m_landing = true;
-        }
+        if (m_landing || !Core.GameManager.ObjectManager.Player.Falling) { return; }
+
+        LandOn();
+        m_landing = true;
     }
 
     public virtual void CollidingStay() { Landing(); }
